The sorted map can only grow. Once a key is added there is no way to take it out again, and there is no way to ask how many entries it holds. Without a count, the positional indexer cannot be walked safely. Callers need to remove a key, and with non-unique keys that means every entry stored under it. They also need to remove an entry by position and to read the current size. All three must keep the array sorted and follow the same locking rules the map already documents, so callers that already hold the lock keep working.

The map keeps its entries in a List of key/value pairs, sorted by key with the default comparer, and guards it with a ReaderWriterLockSlim created with SupportsRecursion. Reading goes through BinarySearch and the positional indexer, and both take the read lock themselves. Writing goes only through BinaryAdd, which takes the write lock. When keys are unique, BinaryAdd replaces the existing value. When they are not, it inserts the new entry after the run of equal keys. That is the whole surface. Nothing ever shrinks the list, and nothing reports its length.

The missing count is the more awkward gap of the two. The indexer takes an int position, but a caller has no way to learn the valid range. The only route is to catch the ArgumentOutOfRangeException that List throws. So I add a Count property that reads items.Count under the read lock, written in the same try/finally shape as the indexer. Taking the read lock while the caller holds the write lock is allowed under SupportsRecursion, so code that takes ArrayLock for writing, counts, and then adds still works.

For removal by key I want a BinaryRemove that mirrors BinaryAdd: it takes the write lock, locates the key with the private Search, and acts on the result. The tricky part is the non-unique case. Search is a plain binary search that returns the first match it happens to land on, and that match need not be the first entry with the key or the last. BinaryAdd already handles the right-hand side with a loop that walks forward past equal keys. Removal needs both ends of the run. I therefore pull that loop out into a private RunEnd helper and add a matching RunStart that walks backward while the previous key compares equal. BinaryAdd then calls RunEnd in place of its inline loop. The comment about equal keys going after the existing ones stays true, and the behaviour of BinaryAdd does not change, because the loop condition is exactly the one it had.

I considered removing only the single entry Search lands on. With duplicate keys that would make the result depend on where the binary search probes, which is an accident of list length. Removing the whole run is the only answer that does not depend on that. It also matches how the map treats a key as one logical bucket when keys are not unique. BinaryRemove returns how many entries it removed, and the count is end minus start. With unique keys that is 0 or 1, so a caller can tell "was present" from "was absent" without a separate search.

Once the run is bounded, removal is a single items.RemoveRange(start, end - start). That is better than calling RemoveAt in a loop, which would shift the tail once per removed entry. Because the run is contiguous and the rest of the list is untouched, the array stays sorted with no further work.

A concrete case, with non-unique keys holding a/1, b/2, b/3, b/4, c/5. Today there is simply no way to drop the b entries; only BinaryAdd exists. With the new code, BinaryRemove("b") runs Search with lo 0 and hi 4. The first mid is 2, which holds b, so Search returns 2. RunStart walks back from 2 to 1, because index 0 holds a. RunEnd walks forward from 2 to 4, because index 4 holds c. RemoveRange(1, 3) leaves a/1 and c/5, and the method returns 3. A second BinaryRemove("b") gets a negative result from Search and returns 0 with the list unchanged.

The colour cache elsewhere in the program is the unique-keys case. It is built with uniqueKeys true and a 100 ms timeout, and it only ever searches and adds. For it, BinaryRemove of a cached key finds a run of length one and returns 1; for an absent key it returns 0. Its existing calls to BinarySearch, BinaryAdd, ArrayLock and MillisecondsTimeout keep their signatures and behaviour, so nothing there needs to change.

Removal by position is the natural partner to the indexer. A caller that walks entries by index up to Count and decides to drop one needs to do so without a key lookup. RemoveAt takes the write lock and calls items.RemoveAt. Deleting one element from a sorted list keeps it sorted, so no other step is needed. An out-of-range index throws the same ArgumentOutOfRangeException from List that the indexer throws today, which keeps the two positional members consistent.

Locking needs care. ReaderWriterLockSlim refuses to enter the write lock on a thread that already holds only the read lock, even with recursion enabled, and throws LockRecursionException. That limit already applies to BinaryAdd. BinaryRemove and RemoveAt inherit it, neither more nor less. The program's existing pattern releases the read lock before it tries for the write lock, which is the correct shape for removal too. Holding the write lock and then calling either removal method is fine, because write-lock recursion is permitted.

The class summary lists which members take which lock, and it would become incomplete, so I update it. Count now joins BinarySearch and the indexer on the read side, and BinaryRemove and RemoveAt join BinaryAdd on the write side. The remark that callers may already hold ArrayLock stays. Each new public member gets a summary in the style of the existing ones, and the new private helpers carry short summaries saying which way they walk.

RunStart and RunEnd assume their starting index holds the key, which is true for both callers. BinaryRemove only calls them after Search returns a non-negative index. BinaryAdd only reaches RunEnd in the branch where idx is at least zero and keys are not unique. RunStart stops at index 0 and RunEnd stops at items.Count, so a run at the very start or end of the list is bounded correctly. An empty list never reaches them, because Search returns ~0 there.

Tests should pin down several cases. Removing a run in the middle, at the front, and at the back of a non-unique map should each give the right returned count and leave the remaining keys in order. Removing an absent key should return 0 and leave Count unchanged. A unique-keys map should return 1. Count should track adds, replacements (a replacement leaves it unchanged), and removals. RemoveAt should shift later indices down by one and throw for an index equal to Count. One test should take ArrayLock for writing, call BinaryRemove inside it, and check that it neither deadlocks nor throws. BinaryAdd also needs a regression check: equal keys must still land after the existing run, now that it uses RunEnd.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// A map kept as an array sorted by key, guarded by a slim reader/writer lock.
-    /// BinarySearch and the indexer take the read lock themselves. BinaryAdd takes the write
-    /// lock; callers may already hold it (ArrayLock), since the lock allows recursion.
+    /// BinarySearch, Count and the indexer take the read lock themselves. BinaryAdd, BinaryRemove
+    /// and RemoveAt take the write lock; callers may already hold it (ArrayLock), since the lock
+    /// allows recursion.
     /// </summary>
     public class MapArrayListSlim<TKey, TValue>
     {
@@ -33,6 +34,23 @@
             get { return arrayLock; }
         }
 
+        /// <summary>The number of entries in the array.</summary>
+        public int Count
+        {
+            get
+            {
+                arrayLock.EnterReadLock();
+                try
+                {
+                    return items.Count;
+                }
+                finally
+                {
+                    arrayLock.ExitReadLock();
+                }
+            }
+        }
+
         /// <summary>The key and value at the index, in key order.</summary>
         public KeyValuePair<TKey, TValue> this[int index]
         {
@@ -47,6 +65,20 @@
                 {
                     arrayLock.ExitReadLock();
                 }
+            }
+        }
+
+        /// <summary>Removes the entry at the index, in key order.</summary>
+        public void RemoveAt(int index)
+        {
+            arrayLock.EnterWriteLock();
+            try
+            {
+                items.RemoveAt(index);
+            }
+            finally
+            {
+                arrayLock.ExitWriteLock();
             }
         }
 
@@ -82,16 +114,38 @@
                         return;
                     }
                     // Equal keys go after the ones already there.
-                    while (idx < items.Count && comparer.Compare(items[idx].Key, key) == 0)
-                    {
-                        idx++;
-                    }
+                    idx = RunEnd(idx, key);
                 }
                 else
                 {
                     idx = ~idx;
                 }
                 items.Insert(idx, new KeyValuePair<TKey, TValue>(key, value));
+            }
+            finally
+            {
+                arrayLock.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry with the key and returns how many were removed; zero when the key
+        /// is not present. With unique keys this is at most one.
+        /// </summary>
+        public int BinaryRemove(TKey key)
+        {
+            arrayLock.EnterWriteLock();
+            try
+            {
+                int idx = Search(key);
+                if (idx < 0)
+                {
+                    return 0;
+                }
+                int start = RunStart(idx, key);
+                int end = RunEnd(idx, key);
+                items.RemoveRange(start, end - start);
+                return end - start;
             }
             finally
             {
@@ -122,5 +176,25 @@
             }
             return ~lo;
         }
+
+        /// <summary>Moves from an index holding the key back to the first entry with that key.</summary>
+        private int RunStart(int idx, TKey key)
+        {
+            while (idx > 0 && comparer.Compare(items[idx - 1].Key, key) == 0)
+            {
+                idx--;
+            }
+            return idx;
+        }
+
+        /// <summary>Moves from an index holding the key on past the last entry with that key.</summary>
+        private int RunEnd(int idx, TKey key)
+        {
+            while (idx < items.Count && comparer.Compare(items[idx].Key, key) == 0)
+            {
+                idx++;
+            }
+            return idx;
+        }
     }
 }
